Within one list a code should stand for one entry, but the lists break this themselves. Registering a new name under a code that already exists adds a second entry. Lookups keep returning the old name, so the same registration prompts and adds again every time. Automatically numbered child codes can also repeat a code that another child already has. Registering should change the name of the existing entry, and automatic numbering should never hand out a used code. Numbering that does not clash must stay as it is, and pairs given with an explicit code must be kept as given.

The list is used as a table from code to name, and GetName shows what that means: it walks the entries, stops at the first whose Code equals the argument and returns its Name, or an empty string when nothing matches. Anything behind that first match is invisible to a lookup by code. Two of the methods that add entries ignore this, and both can put a second entry under a code that is already taken.

The first is ChkAdd. It compares the new name with GetName of the code and, when they differ and the dialog is confirmed, always builds a new ClsDataBase and adds it at the end. Its own comment admits that an existing entry with that code stays in place. So the correction that a user has just confirmed lands where GetName never reaches it.

Take a list holding only code "K1" with name "A", and call ChkAdd("K1", "B"). Today the dialog appears and the list becomes K1/A followed by K1/B. GetName("K1") still returns "A". Calling ChkAdd("K1", "B") once more finds "B" different from "A" again, shows the dialog again and adds a third entry. The list can never settle, because the comparison is always made against the old first entry.

With the change, the first call finds K1 at index 0 and sets "B" on that entry. The list still has one entry, and GetName("K1") returns "B". The second call sees equal names and does nothing, without a dialog. An unknown code such as "K2" still goes down the adding branch exactly as before, so plain registration is unaffected.

The second is the one-argument SetDB. It builds the child code from the parent code and the number of children. That is unique only while every child was numbered this way and none has been taken out or given another code. The list is a public field and the other overload accepts any code, so neither condition is guaranteed. I also know that the form code assigns a replacement entry directly into a position of dList, which can probably alter a child's code.

A small case shows it. With parent code "K" and no children, SetDB("K0001", "A") stores that pair. SetDB("B") then sees one child and produces "K0001" as well, so two names share one code. Afterwards a lookup of K0001 only ever gives "A". Under the new lines the same call starts at 1, finds K0001 taken, moves to 2 and stores "B" as K0002.

Both repairs need to know whether a code is present and where, so I want one search by code on the list that returns an index or -1. FindCode does that, with the same comparison and the same first-match rule as GetName. GetName then becomes a thin reader over it. This matters beyond saving a loop: ChkAdd must change precisely the entry that GetName reports, and sharing the search guarantees that the two agree even in a list that already contains duplicates.

For numbering, GetFreeCode belongs on the list, since only the list can tell what is taken. I keep the entry count as the starting number instead of searching for the highest existing suffix. Counting from the present size gives the same result as today whenever there is no clash: the tests expect S10000 and then S10001 under parent S1, and that is still what comes out. A highest-suffix rule would have to parse codes that may not follow the pattern at all, and it would change ordinary results after a removal.

The loop always ends, because each step tries a different number and the list is finite. The four-digit format is a minimum width, so going past 9999 simply gives a longer code, as it does now. A number freed at the end can be handed out again, which also matches present behaviour. I am only ruling out codes in use at that moment, not remembering codes that once existed.

With numbering moved out, the one-argument SetDB has nothing left of its own, so it passes the free code and the name to the two-argument overload. That overload already skips a name that is present, so the rule that a known name is not added twice still holds. The free code is worked out even when the name turns out to be known, which costs a short scan over a list that is probably small. I accept that in exchange for having a single place that adds children.

I deliberately leave the two-argument SetDB accepting a code that another child already has. It is probably the route by which stored rows are read back, and data saved so far may already contain repeated codes. Renaming or refusing there would silently drop rows from somebody's file. The comment I add to it says that the code is kept as given, so the difference from automatic numbering is on record. ChkAdd likewise does not tidy up old duplicates; it only updates the first one, which is the one lookups see.

In ChkAdd I update the existing object through Set with code and name rather than putting a fresh ClsDataBase at that index. Anything else that holds a reference to the entry then sees the new name, and the position in the list does not move. ClsDataBase also carries counts in SeisanNo, and it still has to be checked that the two-argument Set leaves them alone. A fresh object would certainly not bring them along, so updating in place is the better choice either way.

An empty name needs a thought. For an unknown code GetName gives an empty string, so an empty new name counts as equal and nothing is added, as today. For a known code with a non-empty name, an empty new name is a difference, and after the dialog it now replaces the stored name where it used to create a nameless second entry. That follows directly from the rule that the entry takes the registered name, and I see no reason for a special case.

Tests should pin down the numbering first, since it needs no dialog: the clash after SetDB("K0001", "A") giving K0002, a gap where children K0000 and K0002 lead to K0003, and a repeated name leaving the count unchanged. GetName deserves a case with two entries under one code, expecting the first, and one with an unknown code, expecting an empty string. ChkAdd opens a message box, so its rename is easier to confirm by hand: register a changed name twice and expect one entry and one prompt.

@@ -176,6 +176,22 @@
 			}
 			return dateList;
 		}
+		/// <summary>
+		/// Index of the first entry with this code, or -1 when there is none. A list may already
+		/// hold the same code twice; GetName and ChkAdd both work on the first one.
+		/// </summary>
+		public int FindCode(string strCode)
+		{
+			for (int ii = 0; ii < Count; ii++)
+			{
+				ClsDataBase bd = (ClsDataBase)this[ii];
+				if (bd.Code.Equals(strCode))
+				{
+					return ii;
+				}
+			}
+			return -1;
+		}
 		public ArrayList GetNameList()
 		{
 			ArrayList dateList = new ArrayList();
@@ -213,6 +229,22 @@
 			return chkMod;
 		}
 		/// <summary>
+		/// Returns strHead plus a number of at least four digits that no entry uses as its code.
+		/// Counting starts at the number of entries, e.g. the two entries "K0000" and "K0002"
+		/// give "K0003" for "K".
+		/// </summary>
+		public string GetFreeCode(string strHead)
+		{
+			int nn = Count;
+			string strCode = strHead + nn.ToString("0000");
+			while (FindCode(strCode) >= 0)
+			{
+				nn++;
+				strCode = strHead + nn.ToString("0000");
+			}
+			return strCode;
+		}
+		/// <summary>
 		/// Sorts by the whole serialized line, then rebuilds the list from those lines, so the
 		/// entries afterwards are new ClsDataBase objects.
 		/// </summary>
@@ -225,21 +257,17 @@
 		}
 		public string GetName(string str)
 		{
-			string rName = "";
-			foreach (ClsDataBase bd in this)
-			{
-				if (bd.Code.Equals(str))
-				{
-					rName = bd.Name;
-					break;
-				}
-			}
-			return rName;
-		}
-		/// <summary>
-		/// Adds strA and strB after the OK dialog only when strB differs from GetName(strA); an
-		/// unknown code gives "", so any non-empty name is added, and an existing entry with that
-		/// code stays in place.
+			int pos = FindCode(str);
+			if (pos < 0)
+			{
+				return "";
+			}
+			return ((ClsDataBase)this[pos]).Name;
+		}
+		/// <summary>
+		/// Acts after the OK dialog, and only when strB differs from GetName(strA). The first entry
+		/// with code strA gets the name strB; an unknown code is added as a new entry. GetName gives
+		/// "" for an unknown code, so an unknown code with an empty name is not added.
 		/// </summary>
 		public void ChkAdd(string strA, string strB)
 		{
@@ -249,9 +277,18 @@
 				DialogResult dr = MessageBox.Show("データを登録します", "警告", MessageBoxButtons.OK);
 				if (dr == DialogResult.OK)
 				{
-					ClsDataBase bd = new ClsDataBase();
-					bd.Set(strA, strB);
-					Add(bd);
+					int pos = FindCode(strA);
+					if (pos < 0)
+					{
+						ClsDataBase bd = new ClsDataBase();
+						bd.Set(strA, strB);
+						Add(bd);
+					}
+					else
+					{
+						ClsDataBase bdOld = (ClsDataBase)this[pos];
+						bdOld.Set(strA, strB);
+					}
 				}
 			}
 		}
@@ -274,28 +311,17 @@
 		}
 		/// <summary>
 		/// The child code is the parent code plus the child count, e.g. Code "K" with 3 children
-		/// gives "K0003"; a name already present is skipped.
+		/// gives "K0003"; if a child already has that code, the number goes up to the next free
+		/// one. A name already present is skipped.
 		/// </summary>
 		public void SetDB(string strA)
 		{
-			int chk = 0;
-			foreach (ClsDataBase dd in dList)
-			{
-				if (dd.Name.Equals(strA))
-				{
-					chk = 1;
-					break;
-				}
-			}
-			if (chk == 0)
-			{
-				int nn = dList.Count;
-				ClsDataBase dd = new ClsDataBase();
-				string strBB = Code + nn.ToString("0000");
-				dd.Set(strBB, strA);
-				dList.Add(dd);
-			}
-		}
+			SetDB(dList.GetFreeCode(Code), strA);
+		}
+		/// <summary>
+		/// Adds the pair unless the name is already present. The code is kept as given, even when
+		/// another child has the same one.
+		/// </summary>
 		public void SetDB(string strCode, string strName)
 		{
 			int chk = 0;
